A shooter's cooldown is closed to the code that owns it. It always lasts exactly what the config says, and nobody outside can tell whether it is running, how much is left or when it finishes. Owners should be able to scale its length per shooter, read whether it is running, the time left, the full length and the progress, be told when it starts and ends, and start, shorten or end it themselves. This is needed for fire-rate bonuses, HUD indicators and staggered turrets. Shooters that use none of this must behave as they do today.

The cooldown is already a real concept in Shooter, but it is sealed in. IsCooldown and Cooldown are both private, OnFinalize copies m_config.Cooldown into the counter, and UpdateCooldown takes Time.deltaTime off it until it reaches zero. The only signal that leaves the class is OnFinalizeEvent, which fires at the moment the cooldown begins and says nothing about its length or its end.

That has two consequences. An owner who wants one shooter to recover faster than another has to reach for a different config, because the config value is the only input. An owner who wants to show the recovery has to run a second timer from OnFinalizeEvent, which means knowing the config value, subtracting the same frame times and hoping that both counters agree. The state is right here, so the better answer is to let it be read and influenced here.

For the length, I want a multiplier supplied by the owner. The class already takes owner behaviour through delegate properties, with GetTargetPoint as an optional one, so a GetCooldownScale of type Func<float> fits the existing shape. A plain float property would also work, but a stat that changes over time would then have to be pushed into every shooter whenever it moves. A delegate is asked when it matters, and a missing delegate means a factor of one, so shooters that never set it get the config value as before.

I ask for the scale once, in OnFinalize, and not on every tick. Sampling per tick would make the remaining time jump or drain at a varying rate, and the progress value would stop meaning elapsed time over full time. With one sample the length is fixed when the cooldown starts, and a bonus gained halfway through applies from the next one. An owner who wants an immediate effect can shorten the running cooldown explicitly.

For reading, IsCooldown becomes public and Cooldown gets a public getter while its setter stays private. A bare remaining time is not enough for a fill bar, since the full length now depends on the scale, so I also keep CooldownDuration and derive CooldownProgress from the two. When nothing is running, progress answers 1, which is the sensible reading of ready and also keeps the division away from a zero length.

For changing it, I want three operations: StartCooldown with a length in seconds, ReduceCooldown with an amount, and EndCooldown. StartCooldown takes plain seconds and does not apply the scale, because a caller who states a time should get that time; only the config value is scaled. It replaces whatever remains, which is also what the present assignment in OnFinalize does. Once it exists, OnFinalize can go through it, so there is one way for a cooldown to begin.

The two new events follow from that. OnCooldownStartEvent carries the length, and OnCooldownEndEvent fires when the counter goes from running to not running. If the natural countdown, EndCooldown and a large ReduceCooldown each raised the end event on their own, it would be easy to miss a path or raise it twice. So every write to the counter goes through one private SetCooldown, which compares the running state before and after and raises the event only on that transition. Restarting a running cooldown with another positive length therefore raises a start but no end.

Take a config Cooldown of 0.5 and steps of 0.2 seconds. Under the present lines the counter goes 0.5, 0.3, 0.1 and then, after the clamp, 0. ACTIVE requests become DISABLED after the first two steps and pass after the third. With no scale supplied the new lines produce the same four values, since the factor is 1 and SetCooldown keeps the same clamp between 0 and float.MaxValue. What is added is that progress reads about 0.4 after the first step, and the end event fires once on the third.

With a scale of 0.5 the same config starts at 0.25. One step leaves about 0.05, the second clamps to 0, and the request in that second Update already passes. The present lines have no way to reach that result: whatever the owner wishes, the counter starts at 0.5. A scale of 0 gives a length of 0, so no cooldown runs and no start event is raised, while OnFinalizeEvent still fires.

Odd inputs need a decision. A negative scale or a negative length is brought up to zero in StartCooldown, so it means no cooldown. A negative config value today leaves the counter below zero, where IsCooldown is already false, so the outcome for requests is the same. ReduceCooldown ignores zero and negative amounts; otherwise a sign mistake would quietly lengthen the wait and let the remaining time exceed CooldownDuration, which would push progress below zero. A frame with a deltaTime of zero simply changes nothing, as now.

Order inside Update matters to anyone listening. The executor is updated first, then the cooldown counts down, then the request is gated. The end event can therefore arrive before the request of the same frame is looked at, and an ACTIVE request in that frame goes through. This is the present timing and I want to leave it alone, but it deserves a comment now that somebody outside can observe it. In OnFinalize the start event comes before OnFinalizeEvent, so a listener to the older event already finds the new cooldown in place, as it does today.

Existing callers should be unaffected. The drone code and the debug shooter set the owner, masks, handler and transform, then call Init, Update and Destroy, and none of those members changes its signature. The graph reads ShooterAction, which stays as it is. I leave the new members without graph attributes, because exposing them there probably involves generated accessors and is a separate decision. The turret code loops over several shooters, so giving each a different StartCooldown is probably the simplest way to stagger them.

One thing to be aware of is that a caller can now start a cooldown while a shot is in progress. The request is then gated to DISABLED on the next Update exactly as after a finalized shot, and what happens to the running shot is up to the graph and the executor, which still has to be checked for long-running damage sources. I do not want StartCooldown to reset the executor itself, since that would tie a timing control to an abort.

A test should pin down the default first: with no scale, the length equals the config value and OnFinalizeEvent still fires once. Then it should cover a scale of 0.5 halving the length, a scale of 0 leaving the shooter ready, and a scale changed midway having no effect on the running cooldown. For the events, it should check that the end is raised once whether the cooldown runs out, is reduced past zero or is ended, that ending an idle cooldown raises nothing, and that a restart raises a start only. Finally, progress should be 1 when idle and stay between 0 and 1 throughout.

@@ -4,7 +4,9 @@
  * Update ticks the executor, counts down the cooldown, gates the requested action and processes
  * the graph. The graph reaches Action and ResetAction through their NMethod attributes and reads
  * ShooterAction through NProperty. When the executor finalizes, the cooldown restarts from the
- * config and OnFinalizeEvent fires.
+ * config, scaled by GetCooldownScale when one is supplied, and OnFinalizeEvent fires. Callers can
+ * read the running cooldown, follow its start and end through events, and start, shorten or end
+ * it themselves.
  */
 using System;
 using Oblelin.Engine.General.Runtime.BitMasks;
@@ -31,12 +33,44 @@
 		public LayerMask LayerMask { get; set; }
 		public TargetBitMask TargetMask { get; set; }
 		public Transform Transform { get; set; }
+
+		/// <summary>
+		/// Optional multiplier for the config cooldown. It is asked once, when the executor
+		/// finalizes, so a later change only affects the next cooldown. Without it the config
+		/// value is used as it is.
+		/// </summary>
+		public Func<float> GetCooldownScale { get; set; }
 		
 		[NProperty]
 		public ShooterAction ShooterAction { get; set; }
 
-		private bool IsCooldown => Cooldown > 0;
-		private float Cooldown { get; set; }
+		public bool IsCooldown => Cooldown > 0;
+
+		/// <summary>
+		/// Seconds left of the running cooldown, 0 when the shooter is ready.
+		/// </summary>
+		public float Cooldown { get; private set; }
+
+		/// <summary>
+		/// Full length in seconds of the cooldown that was started last.
+		/// </summary>
+		public float CooldownDuration { get; private set; }
+
+		/// <summary>
+		/// Goes from 0 at the start of a cooldown to 1 at its end, and stays 1 while none is
+		/// running.
+		/// </summary>
+		public float CooldownProgress => IsCooldown ? 1 - Cooldown / CooldownDuration : 1;
+
+		/// <summary>
+		/// Fires with the full length in seconds whenever a cooldown starts or is restarted.
+		/// </summary>
+		public event Action<float> OnCooldownStartEvent;
+
+		/// <summary>
+		/// Fires once when a running cooldown runs out or is ended early.
+		/// </summary>
+		public event Action OnCooldownEndEvent;
 		
 		public event Action OnFinalizeEvent;
 
@@ -51,12 +85,14 @@
 		}
 
 		/// <summary>
-		/// Example: with a config Cooldown of 0.5, ACTIVE requests are turned into DISABLED for
-		/// about the next 0.5 s.
+		/// Example: with a config Cooldown of 0.5 and no cooldown scale, ACTIVE requests are
+		/// turned into DISABLED for about the next 0.5 s. A scale of 0.5 makes that about 0.25 s.
 		/// </summary>
 		private void OnFinalize()
 		{
-			Cooldown = m_config.Cooldown;
+			var scale = GetCooldownScale?.Invoke() ?? 1f;
+
+			StartCooldown(m_config.Cooldown * scale);
 			OnFinalizeEvent?.Invoke();
 		}
 
@@ -115,6 +151,8 @@
 		public bool Update(ShooterAction action)
 		{
 			m_executor.Update();
+			// OnCooldownEndEvent can fire here, before the request is gated, so an ACTIVE request
+			// of the same frame already passes.
 			UpdateCooldown();
 			
 			// Only ACTIVE is gated. During a cooldown it becomes DISABLED, and any other requested
@@ -136,11 +174,21 @@
 
 		private void UpdateCooldown()
 		{
-			if (!IsCooldown)
-				return;
-
-			Cooldown -= Time.deltaTime;
-			Cooldown = Mathf.Clamp(Cooldown, 0, float.MaxValue);
+			ReduceCooldown(Time.deltaTime);
+		}
+
+		/// <summary>
+		/// Every change of the remaining time goes through here, so the end event fires exactly
+		/// when a running cooldown stops.
+		/// </summary>
+		private void SetCooldown(float value)
+		{
+			var wasCooldown = IsCooldown;
+
+			Cooldown = Mathf.Clamp(value, 0, float.MaxValue);
+
+			if (wasCooldown && !IsCooldown)
+				OnCooldownEndEvent?.Invoke();
 		}
 
 		[NMethod]
@@ -170,6 +218,40 @@
 		}
 
 		/// <summary>
+		/// Starts a cooldown of the given length, replacing whatever remains of a running one.
+		/// The length is taken as it is, without GetCooldownScale. Zero or less leaves the
+		/// shooter ready.
+		/// </summary>
+		public void StartCooldown(float seconds)
+		{
+			CooldownDuration = Mathf.Max(seconds, 0);
+			SetCooldown(CooldownDuration);
+
+			if (IsCooldown)
+				OnCooldownStartEvent?.Invoke(CooldownDuration);
+		}
+
+		/// <summary>
+		/// Takes the given time off the running cooldown. Zero and negative amounts are ignored,
+		/// so this never makes a cooldown longer.
+		/// </summary>
+		public void ReduceCooldown(float seconds)
+		{
+			if (!IsCooldown || seconds <= 0)
+				return;
+
+			SetCooldown(Cooldown - seconds);
+		}
+
+		/// <summary>
+		/// Makes the shooter ready at once. Does nothing when no cooldown is running.
+		/// </summary>
+		public void EndCooldown()
+		{
+			SetCooldown(0);
+		}
+
+		/// <summary>
 		/// Lets callers write if (shooter) as a null check.
 		/// </summary>
 		public static implicit operator bool(Shooter shooter) => shooter != null;
